The access list tests check a failed save only for a list that is not in the database yet. Nothing covers the more harmful case: an administrator changes a stored list, one new value is too long, and the save fails. The list must then stay in the database exactly as it was, with its name, its black or white kind and its values, wherever the bad value stands among the new ones. It must still accept a later, valid save. The tests should also check that a white list loads back as white, and that a renamed list remains the same list.

The comment at the top promises four rules and then states three: the first of two values differing only in case is kept, a renamed and re-saved list adds only what it lacks, and a failing save stores neither the list nor its items. The last one is tested only with a list built from scratch, "allowed" with 10.0.0.2 and a value of 51 characters. The natural fourth rule is the same failure on a list that already has a row, and that is the one I want to pin.

The two situations are different for the code under test. For a new list, rolling back means that no row appears, and a count of the rows shows it. For a stored list there is already a row, so a save that wrote the new name and only then failed on a value would leave the count of lists unchanged. Counting cannot notice that half-applied change. The test has to look at what the row and its items contain.

Take a stored black list "blocked" with 10.0.0.1 and badhost. I load it, rename it to "denied", turn it white, and add 10.0.0.3 and a value of 51 characters. If the list row were written outside the transaction, the database would hold a white list "denied" although the save returned false. No present case reaches that, because the only failing save is of a new list. With the new case, the comparison expects the name "blocked", finds "denied" and fails there.

That calls for one helper that compares a whole stored list: find it by id, then check name, kind and the exact values in order. I look it up by id because the name is one of the things that may have wrongly changed. A lookup by "blocked" would mix up a lost list with a renamed one. The first test already passes an id as a string to getByID, so the helper takes the id in that form and needs nothing new from the domain classes. It reads through LoadAll, so it sees the database and not the object that was just changed in memory.

The position of the bad value matters too. With 10.0.0.3 first, a valid item has probably been inserted by the time the failure comes, so the rollback must undo it. With the long value first, the danger is a loop that carries on after a failure and stores the later value. I make the case a theory with both orders, each on its own database. In both, the expected content is 10.0.0.1 and badhost, and the save must return false.

I also keep a second list, "allowed" with 10.0.0.2, in the same database. A clumsy cleanup after a failure, such as deleting too many items, would show up there. Checking that list through the same helper costs one line, and a total of two lists guards against the renamed one turning up as an additional row.

After the failure I load the list afresh, add 10.0.0.3 alone and expect the save to succeed, giving 10.0.0.1, badhost and 10.0.0.3. This shows that the failure leaves nothing behind that blocks later work. I deliberately do not retry with the same object: it still carries the long value, and whether its items are meant to be reusable after a rollback is a question this rule does not answer. A fresh load is the honest starting point.

The helper also closes two smaller gaps. In the first test only "blocked" has its kind checked after loading, so a loader that reported every list as black would pass today; checking "allowed" with false makes it fail. In the re-save test the values are read through the name "denied", which does not itself show that the row is the one loaded before. I take the id before the save and afterwards expect that same id to carry the name "denied", the black kind, and 10.0.0.1 and 10.0.0.3. The existing check through the name stays, since it exercises the indexer.

The value of 51 characters is now needed in two tests, so it gets a single name with a comment saying why saving it fails. The existing failing save uses the same string as before and still has to return false. The comment at the top gains the missing rule, so its count of four becomes correct.

What I rely on without having proved it is that saveWithItems puts the update of an existing list row in the same transaction as its items. The class comment about one transaction and the behaviour expected for a new list both suggest so, but running the new case has to confirm it. If it fails, the fault lies in the save and should be mended there, not by loosening the expectation.

@@ -3,7 +3,8 @@
  * LoadAll, which loads every tblAccessList row together with its items. The tests pin four rules.
  * Of two values that differ only in case, the list keeps the first. A loaded list that is renamed
  * and saved again adds only the values it does not have yet. A save that fails on any value stores
- * neither the list nor any of its items.
+ * neither the list nor any of its items. A loaded list whose save fails stays in the database as it
+ * was: the same name, the same kind and the same values.
  */
 using System.Linq;
 using CaltaLia.NET;
@@ -19,6 +20,9 @@
     // Black and white lists of the admin application, each saved with its values in one transaction and loaded back
     public class AccessListTests
     {
+        // a value longer than its column, so that saving it fails
+        private static readonly string TooLongValue = new string('1', 51);
+
         private static AccessListBO NewList(string name, bool isBlacklist, params string[] values)
         {
             AccessListBO list = new AccessListBO();
@@ -50,6 +54,16 @@
             return lists;
         }
 
+        // the list with this id, read anew from the database, has this name, this kind and exactly these values
+        private static void AssertStored(string cs, string id, string name, bool isBlacklist, params string[] values)
+        {
+            AccessListBO stored = LoadAll(cs).getByID(id);
+            Assert.NotNull(stored);
+            Assert.Equal(name, stored.AccessList.Name);
+            Assert.Equal(isBlacklist, stored.AccessList.isBlacklist);
+            Assert.Equal(values, stored.AccessListItems.Select(i => i.Value));
+        }
+
         [Fact]
         public void AListIsSavedWithItsValuesAndLoadedBack()
         {
@@ -66,6 +80,38 @@
             // Of "badhost" and "BADHOST", only the first is stored.
             Assert.Equal(new[] { "10.0.0.1", "badhost" }, lists["blocked"].AccessListItems.Select(i => i.Value));
             Assert.Equal("10.0.0.2", lists.getByID(allowed.AccessList.idAccessList.ToString()).AccessListItems.Single().Value);
+            AssertStored(cs, allowed.AccessList.idAccessList.ToString(), "allowed", false, "10.0.0.2");
+        }
+
+        [Theory]
+        [InlineData("as6_ia_lists_long_last", false)]
+        [InlineData("as6_ia_lists_long_first", true)]
+        public void AFailedSaveLeavesAStoredListAsItWas(string database, bool tooLongFirst)
+        {
+            string cs = TestDb.Create(database);
+            Assert.True(DatabaseUpdater.CheckDatabase(cs));
+            Assert.True(NewList("blocked", true, "10.0.0.1", "badhost").saveWithItems(cs));
+            AccessListBO allowed = NewList("allowed", false, "10.0.0.2");
+            Assert.True(allowed.saveWithItems(cs));
+
+            // a new name, the other kind and a valid value, all refused together with the value that is too long
+            AccessListBO blocked = LoadAll(cs)["blocked"];
+            string id = blocked.AccessList.idAccessList.ToString();
+            blocked.AccessList.Name = "denied";
+            blocked.AccessList.isBlacklist = false;
+            blocked.AccessListItems.AddValue(tooLongFirst ? TooLongValue : "10.0.0.3");
+            blocked.AccessListItems.AddValue(tooLongFirst ? "10.0.0.3" : TooLongValue);
+            Assert.False(blocked.saveWithItems(cs));
+
+            AssertStored(cs, id, "blocked", true, "10.0.0.1", "badhost");
+            AssertStored(cs, allowed.AccessList.idAccessList.ToString(), "allowed", false, "10.0.0.2");
+            Assert.Equal(2L, SWUtilMySql.getLongByQuery(cs, "select count(*) as n from tblAccessList", "n", -1));
+
+            // loaded afresh, the list still takes the valid value
+            AccessListBO again = LoadAll(cs)["blocked"];
+            again.AccessListItems.AddValue("10.0.0.3");
+            Assert.True(again.saveWithItems(cs));
+            AssertStored(cs, id, "blocked", true, "10.0.0.1", "badhost", "10.0.0.3");
         }
 
         [Fact]
@@ -75,15 +121,18 @@
             Assert.True(DatabaseUpdater.CheckDatabase(cs));
             Assert.True(NewList("blocked", true, "10.0.0.1").saveWithItems(cs));
             AccessListBO blocked = LoadAll(cs)["blocked"];
+            string id = blocked.AccessList.idAccessList.ToString();
             blocked.AccessList.Name = "denied";
             blocked.AccessListItems.AddValue("10.0.0.1");
             blocked.AccessListItems.AddValue("10.0.0.3");
             Assert.True(blocked.saveWithItems(cs));
 
             Assert.Equal(new[] { "10.0.0.1", "10.0.0.3" }, LoadAll(cs)["denied"].AccessListItems.Select(i => i.Value));
+            // the renamed list is the one loaded before, and still a black list
+            AssertStored(cs, id, "denied", true, "10.0.0.1", "10.0.0.3");
 
             // a value longer than its column: neither the list nor its values are stored
-            Assert.False(NewList("allowed", false, "10.0.0.2", new string('1', 51)).saveWithItems(cs));
+            Assert.False(NewList("allowed", false, "10.0.0.2", TooLongValue).saveWithItems(cs));
             // One list with its two items remains. The failed "allowed" list left no list row and
             // not even its valid value 10.0.0.2.
             Assert.Equal(1L, SWUtilMySql.getLongByQuery(cs, "select count(*) as n from tblAccessList", "n", -1));
